Loading the user's custom sort order returns the rows in whatever order SQLite produces them, so anyone who wants the list as the user arranged it has to sort it afterwards, and reading only the first few entries means fetching the whole table. Let a caller ask for the rows in the saved order, optionally only the leading ones. Existing calls must keep getting what they get today.

LoadUserCombSortOrder builds a plain "select * from {0}" over the UserCombSort table and runs it as it stands. The comment beside it admits the consequence: with no ORDER BY the row order is unspecified, and consumers have to rely on Index. That is awkward for a table whose purpose is to hold an ordering. The query also has no way to stop early, so a caller interested in the top of the list reads every row.

I want this to be opt-in on the same method. The dispatcher calls it with only the ref list, so two trailing optional parameters, sortByIndex defaulting to false and maxCount defaulting to -1, let that call compile unchanged and send the same SQL text as now. A second load method would repeat the connection lookup and the reader loop for the sake of one clause. Sorting the list in C# after reading would still fetch the whole table when only a few rows are wanted, and because rows are appended to the caller's list, it could also disturb items that were already there. The database is the better place for both the sort and the cut.

Suppose the table holds LocalID 7 at iIndex 2, LocalID 3 at iIndex 0 and LocalID 9 at iIndex 1. Today the rows may well arrive as 7, 3, 9, and nothing in the statement promises even that. With sortByIndex true they arrive as 3, 9, 7, and with maxCount 2 as well, only 3 and 9 are read. If LocalID 5 and LocalID 9 both carry iIndex 1, ordering by iIndex alone would leave their relative position open and could change which of them survives a limit, so LocalID serves as the tie-breaker and 5 comes first.

A limit on unordered rows would pick an arbitrary subset, so maxCount only takes effect together with sortByIndex, and the parameter comment says so. Any negative value means no limit, while zero is taken literally and reads nothing. The limit counts rows read by this call, not the final length of a list that already had items in it. I bind the number as @MaxCount, in the same @-parameter style as the table's other values, instead of formatting it into the text. The ORDER BY comment has to change too, since it now holds only for the default call.

A test should pin the default call returning the full set of rows, the sorted call returning ascending iIndex with ties by LocalID, and maxCount at zero, below the row count and above it. It should also confirm that maxCount without sortByIndex still returns everything. One thing remains to be checked: the sort is numeric only if iIndex is stored as a number. That is probably so, as the values are integers, but a text column would put 10 before 2, so the test data should include a two-digit index.

@@ -70,7 +70,18 @@
             return 0;
         }
 
-        public int LoadUserCombSortOrder(ref List<UserCombSortItem> lstToReads)
+        /// <summary>
+        /// Appends the stored rows to the passed list, on request in the user's order.
+        /// </summary>
+        /// <param name="lstToReads">Receives the rows behind any items it already holds.</param>
+        /// <param name="sortByIndex">
+        /// True reads the rows by ascending iIndex; false leaves their order unspecified.
+        /// </param>
+        /// <param name="maxCount">
+        /// Largest number of rows to read, counted from the start of the user's order. A negative
+        /// value reads all rows. It is ignored unless sortByIndex is true.
+        /// </param>
+        public int LoadUserCombSortOrder(ref List<UserCombSortItem> lstToReads, bool sortByIndex = false, int maxCount = -1)
         {
             int theThreadID = Thread.CurrentThread.ManagedThreadId;
             var tempThreadID = theThreadID.ToString();
@@ -82,9 +93,20 @@
             {
                 SQLiteCommand command = new SQLiteCommand(tempConn);
                 var sqlSelect = string.Format(@"select * from {0}", SqlTableNames.UserCombSort);
+                if (sortByIndex)
+                {
+                    // LocalID breaks ties between equal iIndex values, so the order and the rows
+                    // kept by a limit are always the same for the same data.
+                    sqlSelect += " order by iIndex, LocalID";
+                    if (maxCount >= 0)
+                    {
+                        sqlSelect += " limit @MaxCount";
+                        command.Parameters.AddWithValue("@MaxCount", maxCount);
+                    }
+                }
                 command.CommandText = sqlSelect;
-                // With no ORDER BY the row order is unspecified, so consumers rely on Index for
-                // each item's position.
+                // Without sortByIndex there is no ORDER BY and the row order is unspecified, so
+                // those consumers rely on Index for each item's position.
                 var dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
